Preparing the welcome page writes its texts, check box state and link visibility one at a time, and the form can redo its layout after each write. The page should be laid out at most once for all of them, so it opens with less wasted work and looks the same.

InitDialogInstance first runs InitTemplateDialogInstance, then writes the page's own values straight into the child controls, from label_Heading2.Text through to linkLabel_Link2.Visible. The form's layout is live the whole time. In Windows Forms, a child whose visibility or size changes can ask its parent for a layout pass, and nothing here holds those requests back. The intermediate passes are wasted, since the next assignment may invalidate them before the user sees anything. How many passes occur depends on IPLabel and on whether the page already has a handle, which still has to be checked. The gain is probably modest, but this is work done each time the page is prepared.

The framework already has the right tool: SuspendLayout on the form, then ResumeLayout(true), which runs a single pass if one was requested meanwhile. Comparing each value before writing it would add conditions and still allow several passes when values really differ. I start the suspension after InitTemplateDialogInstance, because the template may resize or move things and probably expects layout to respond as it does now. The resume belongs in a finally block: the code reads Length on the caption fields, so a null caption throws, and the form should not be left suspended when that happens. Moving the assignments into a private method keeps the try block short and leaves their order alone.

Take m_strHyperlink1Caption "Privacy" and m_strHyperlink2Caption "". Today link 1 gets its text and Visible true, link 2 gets an empty text and Visible false, and each step can trigger its own pass. Afterwards both links end in the same state, but any requests collapse into one pass at the resume. With both captions empty, both links are hidden just as before, again with at most one pass.

Callers set the fields, call InitDialogInstance and later read m_bOption1; none of that changes, and the method still returns 0. A null caption still raises the same exception. A test should count the form's Layout events across the assignments with both captions set and expect no more than one, then check the texts, the check box state and the visibility of each link once the page is shown.

@@ -56,6 +56,25 @@
 		{
 			InitTemplateDialogInstance();
 
+			// Hold the layout back so that all the writes below cost one pass at most.
+			this.SuspendLayout();
+			try
+			{
+				ApplyWelcomeFields();
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Copies the public fields into the controls. Runs while the form's layout is suspended.
+		/// </summary>
+		private void ApplyWelcomeFields()
+		{
 			label_Heading2.Text = m_strHeading2;
 			label_Explanation.Text = m_strExplanation;
 
@@ -70,8 +89,6 @@
 			linkLabel_Link1.Visible = (m_strHyperlink1Caption.Length > 0);
 			linkLabel_Link2.Text = m_strHyperlink2Caption;
 			linkLabel_Link2.Visible = (m_strHyperlink2Caption.Length > 0);
-
-			return 0;
 		}
 
 		private void DlgWelcome_FormClosing(object sender, FormClosingEventArgs e)
